A browser sign-in that the host has already finished can still be reported to the page as failed. One momentary refusal while the request file is read or replaced loses the outcome, as does a host that records success and exits just before the liveness check, or a result landing as the six minutes run out. Access-denied errors during cleanup can suppress the reply altogether. A recorded outcome should reach the page despite such brief trouble. A file that stays unreadable may take a few seconds to fail, and completing a request should log access-denied errors, not throw them.

The handoff rests on one small JSON file per request. The waiting side polls it every 250 ms, and the completing side prepares a temporary file and swaps it in with File.Replace. The swap takes care of half-written JSON, but not of the file being briefly unavailable, and not of the moment when the waiting side decides to give up. Those are the places where a finished sign-in turns into a failure.

The first weak point is the read in the polling loop. It opens the file with FileMode.Open and lets any exception leave the loop, so a single sharing violation ends a wait that is allowed to last six minutes. The reader's own ReadWrite and Delete sharing helps others get past it, yet does nothing when a virus scanner or a swap in progress holds the file more strictly. The name may probably also be absent for an instant while the replacement happens.

The second is an ordering problem around isHostRunning. The loop reads the record, finds it pending, and only then asks whether the host is alive. Suppose the read at 6.0 seconds gives Completed false, the host then stores Completed true and Succeeded true and exits, and isHostRunning returns false. The present lines throw the IOException about the desktop companion stopping, although the file on disk says the sign-in worked. With the new lines the same sequence leads to one more look at the file, which finds Completed true and returns that record.

The deadline has the same gap on a smaller scale. The delay is tied to the deadline token, so when the six minutes expire during a 250 ms pause the cancellation exception leaves the loop at once. A record stored during that pause is never read. The answer is the same as for the stopped host: when waiting is over because the time limit has passed and not through the caller's own cancellation, the file gets a last look before I call it a failure.

The completing side has the mirror image of the read problem. Complete calls File.Replace once, and an IOException there is logged and the completion is dropped. The waiting side then sees a pending record until the host exits or time runs out. I want a few short attempts: five, with 50 ms between them, which adds at most 200 ms of sleeping. If the request file no longer exists after a failure there is nobody to complete for, so the retry stops and the exception is logged as it is now.

I keep that retry synchronous. Complete returns void and the cancel branch calls it directly, so making it asynchronous would change its contract for every user of it. A sleep of 200 ms in the worst case is acceptable for an action that happens once per sign-in, and the usual case succeeds on the first attempt with no sleep at all.

Access-denied errors need the same treatment, because UnauthorizedAccessException does not derive from IOException. Windows can give that answer for a file that is pending deletion or held by another program. The handlers around the temporary file and around the final deletion name only IOException. In the deletion case the exception escapes from the finally part, so the reply after it never runs even though the outcome is already in hand. One predicate covering both exception types, used in all of these places, closes that.

Widening the handler in Complete has a visible effect: an access-denied failure is logged instead of reaching the caller. I think that is right, because the cancel branch calls Complete and then launches the host with its cancel arguments. Today a refusal on the file would stop the host from ever being told. Other exception types keep escaping as they do now.

Tolerance in the polling loop has to be bounded. I count consecutive unreadable polls, reset the count on every successful read, and let the twentieth failure in a row propagate. With 250 ms pauses that is about 4.75 seconds. A sharing violation on one poll followed by a good read is fatal under the present lines; under the new ones the count goes to 1 and back to 0, and the wait goes on. A file that has been deleted for good still fails, only some seconds later than today.

I consider simply swallowing every read error until the deadline, which would be shorter. It would leave a page waiting six minutes for a file that somebody removed, when nothing can complete that request any more. Malformed JSON I leave alone: the swap exists precisely so that it cannot happen, so a parse error is a real fault and should still end the wait at once. An empty file that deserialises to null still counts as pending.

The loop grows too many branches to stay inline, so the waiting moves into a method of its own that returns only a completed record or throws. The surrounding handler keeps catching whatever comes out, so a timeout or a stopped host still ends in the failure path. The timeout is now a TimeoutException rather than a cancellation exception, which only makes the logged cause clearer. The comment explaining why the result is never null has to refer to the wait rather than to the loop.

Caller cancellation must not be mixed up with the deadline, since both arrive through the linked token. After the loop I check the caller's token first and throw if it is cancelled, so no last look happens and the reply stays suppressed by the existing check. To let the loop condition see an expired deadline, the pause goes through Task.WhenAny, which completes without throwing when the delay is cancelled.

The stored format does not change. The new limits are private constants and private static fields, which Json.NET does not serialise by default, so a host from an earlier installation reads and writes the same record. The polling interval, the five-second grace before the liveness check and the six-minute limit keep their values and simply get names next to the new ones.

Tests should pin the races with the delegates. An isHostRunning that calls Complete with success and then returns false, invoked after the five-second grace, must produce a succeeded reply; one that only returns false must still produce a failure. Holding the file with FileShare.None for about a second must not end the wait, and holding it briefly while Complete runs must still leave a completed record. Deleting the file for good must fail after roughly five seconds, and a cancelled caller token must give no reply.

@@ -4,7 +4,8 @@
  * record, launches the host and polls the file until it reports completion. Complete overwrites
  * the file with a completed record through an atomic swap. HandleAsync deletes the file when it
  * ends, and a sign-in request ends with a BrowserSignInResult reply unless the caller's token was
- * cancelled.
+ * cancelled. Both sides try again when another process holds the file for a moment, and the waiting
+ * side looks at the file once more before it gives up, so a recorded outcome is not lost.
  */
 using System;
 using System.IO;
@@ -30,6 +31,19 @@
         public bool AlreadyInProgress { get; set; }
         public string Error { get; set; }
 
+        // Attempts at swapping a record in or at taking the last look, and the pause between them.
+        private const int FileAttempts = 5;
+        private const int FileRetryMilliseconds = 50;
+
+        private const int PollMilliseconds = 250;
+
+        // Consecutive polls that may fail to read the file, about five seconds in all, before the
+        // file counts as lost.
+        private const int UnreadablePollLimit = 20;
+
+        private static readonly TimeSpan SignInLimit = TimeSpan.FromMinutes(6);
+        private static readonly TimeSpan HostStartGrace = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// Places the file beside the auth token file. "N" formats the Guid as 32 hex digits
         /// without hyphens, the same form passed on the host's command line.
@@ -44,9 +58,10 @@
         /// <summary>
         /// Does nothing when the request file is gone, so completing an unknown or already
         /// cleaned-up request is dropped. The record goes to a uniquely named temporary file and is
-        /// swapped in with File.Replace, so a poller never reads half-written JSON. If the file
-        /// vanishes between the check and the replace, the IOException is logged, and the temporary
-        /// file is removed in every case.
+        /// swapped in with File.Replace, so a poller never reads half-written JSON. A swap that is
+        /// refused is tried again a few times. If the file vanishes between the check and the
+        /// replace, or stays inaccessible, the exception is logged and not thrown. Removal of the
+        /// temporary file is attempted in every case.
         /// </summary>
         internal static void Complete(
             Guid requestId,
@@ -71,9 +86,9 @@
                     Cancelled = cancelled,
                     AlreadyInProgress = alreadyInProgress
                 }));
-                File.Replace(temporary, path, null);
-            }
-            catch (IOException exception)
+                SwapIn(temporary, path);
+            }
+            catch (Exception exception) when (IsFileAccessError(exception))
             {
                 WebView2InitLogger.Instance.LogMessage("[AUTH] Sign-in completion was no longer writable", exception);
             }
@@ -84,10 +99,129 @@
                     if (File.Exists(temporary))
                         File.Delete(temporary);
                 }
-                catch (IOException)
-                {
-                }
-            }
+                catch (Exception exception) when (IsFileAccessError(exception))
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// The errors another process can cause by holding, swapping or deleting the file. Access
+        /// denied is listed separately because it does not derive from IOException.
+        /// </summary>
+        private static bool IsFileAccessError(Exception exception)
+        {
+            return exception is IOException || exception is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Replaces the request file, trying again while it still exists. Once it is gone nobody
+        /// waits for the record, so the exception goes to the caller.
+        /// </summary>
+        private static void SwapIn(string temporary, string path)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Replace(temporary, path, null);
+                    return;
+                }
+                catch (Exception exception) when (
+                    attempt < FileAttempts && IsFileAccessError(exception) && File.Exists(path))
+                {
+                    Thread.Sleep(FileRetryMilliseconds);
+                }
+            }
+        }
+
+        private static BrowserSignInRequest Read(string path)
+        {
+            // Opened with ReadWrite and Delete sharing so this reader does not block the replace
+            // or deletion done elsewhere.
+            using (var stream = new FileStream(
+                path,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                return JsonConvert.DeserializeObject<BrowserSignInRequest>(reader.ReadToEnd());
+            }
+        }
+
+        /// <summary>
+        /// Looks at the file once waiting is over. Returns the completed record, or null when the
+        /// request is still pending.
+        /// </summary>
+        private static async Task<BrowserSignInRequest> ReadLastOutcomeAsync(string path)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var current = Read(path);
+                    return current != null && current.Completed ? current : null;
+                }
+                catch (Exception exception) when (attempt < FileAttempts && IsFileAccessError(exception))
+                {
+                    await Task.Delay(FileRetryMilliseconds).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls the file until it holds a completed record, and returns only such a record. Throws
+        /// when the host stops, the time limit passes, the file stays unreadable or the caller
+        /// cancels.
+        /// </summary>
+        private static async Task<BrowserSignInRequest> WaitForCompletionAsync(
+            string path,
+            Func<bool> isHostRunning,
+            CancellationToken cancellationToken)
+        {
+            var started = DateTime.UtcNow;
+            var unreadablePolls = 0;
+            using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // Overall limit on top of the caller's token.
+                deadline.CancelAfter(SignInLimit);
+                while (!deadline.IsCancellationRequested)
+                {
+                    try
+                    {
+                        var current = Read(path);
+                        unreadablePolls = 0;
+                        if (current != null && current.Completed)
+                            return current;
+                    }
+                    catch (Exception exception) when (IsFileAccessError(exception))
+                    {
+                        unreadablePolls++;
+                        if (unreadablePolls >= UnreadablePollLimit)
+                            throw;
+                    }
+
+                    // After the start grace, a host that has exited ends the wait at once. It may
+                    // have recorded its outcome after the read above, so the file decides.
+                    if (isHostRunning != null &&
+                        DateTime.UtcNow - started > HostStartGrace &&
+                        !isHostRunning())
+                    {
+                        return await ReadLastOutcomeAsync(path).ConfigureAwait(false)
+                            ?? throw new IOException(
+                                "The desktop companion stopped before sign-in finished.");
+                    }
+
+                    // WhenAny ends early on cancellation without throwing, which leaves the
+                    // decision to the code after the loop.
+                    await Task.WhenAny(Task.Delay(PollMilliseconds, deadline.Token)).ConfigureAwait(false);
+                }
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return await ReadLastOutcomeAsync(path).ConfigureAwait(false)
+                ?? throw new TimeoutException("Sign-in did not finish within the time limit.");
         }
 
         internal static async Task HandleAsync(
@@ -124,7 +258,8 @@
             if (message.Type == "BrowserSignInCancel")
             {
                 // Marks the pending request cancelled, so a HandleAsync call polling this id ends
-                // with a cancelled result, then tells the host to cancel as well.
+                // with a cancelled result, then tells the host to cancel as well. Complete logs a
+                // file it cannot access, so the host is told even then.
                 Complete(requestId, false, "Sign-in was cancelled.", true);
                 launchHost("--cancel-browser-sign-in --sign-in-request " + requestId.ToString("N"));
                 return;
@@ -141,49 +276,9 @@
                 File.WriteAllText(path, JsonConvert.SerializeObject(new BrowserSignInRequest()));
                 launchHost("--sign-in-browser --sign-in-request " + requestId.ToString("N"));
 
-                var started = DateTime.UtcNow;
-                using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
-                {
-                    // Six-minute overall limit on top of the caller's token. When it fires, the
-                    // cancellation exception is caught below and turned into a generic error
-                    // result.
-                    deadline.CancelAfter(TimeSpan.FromMinutes(6));
-                    while (result == null || !result.Completed)
-                    {
-                        deadline.Token.ThrowIfCancellationRequested();
-                        // Opened with ReadWrite and Delete sharing so this reader does not block
-                        // the replace or deletion done elsewhere.
-                        using (var stream = new FileStream(
-                            path,
-                            FileMode.Open,
-                            FileAccess.Read,
-                            FileShare.ReadWrite | FileShare.Delete))
-                        using (var reader = new StreamReader(stream))
-                        {
-                            result = JsonConvert.DeserializeObject<BrowserSignInRequest>(reader.ReadToEnd());
-                        }
-
-                        if (result == null || !result.Completed)
-                        {
-                            // Gives the host five seconds before checking whether it is running.
-                            // After that, a host that has exited fails the wait at once instead of
-                            // running out the six minutes.
-                            if (isHostRunning != null &&
-                                DateTime.UtcNow - started > TimeSpan.FromSeconds(5) &&
-                                !isHostRunning())
-                            {
-                                throw new IOException(
-                                    "The desktop companion stopped before sign-in finished.");
-                            }
-                        }
-
-                        if (result == null || !result.Completed)
-                        {
-                            // Polls every 250 ms, and the delay ends early on cancellation.
-                            await Task.Delay(250, deadline.Token).ConfigureAwait(false);
-                        }
-                    }
-                }
+                // Any failure of the wait is caught below and turned into a generic error result.
+                result = await WaitForCompletionAsync(path, isHostRunning, cancellationToken)
+                    .ConfigureAwait(false);
             }
             catch (Exception exception) when (!(exception is OutOfMemoryException))
             {
@@ -216,15 +311,16 @@
                         if (File.Exists(path))
                             File.Delete(path);
                     }
-                    catch (IOException exception)
-                    {
+                    catch (Exception exception) when (IsFileAccessError(exception))
+                    {
+                        // A leftover file must not keep the reply below from being sent.
                         WebView2InitLogger.Instance.LogMessage("[AUTH] Browser sign-in cleanup failed", exception);
                     }
                 }
             }
 
-            // No reply after caller cancellation. result is never null here, because the loop
-            // exits only with a completed record and the catch replaces it on any failure.
+            // No reply after caller cancellation. result is never null here, because the wait
+            // returns only a completed record and the catch replaces it on any failure.
             if (!cancellationToken.IsCancellationRequested)
             {
                 reply(JsonConvert.SerializeObject(new
